The live graph always settles on the same short trailing stretch of readings, about twenty rows, once enough data has arrived. Slowly changing signals need a longer trace, and sometimes the whole run. Let each plot say how many recent rows it wants, with a way to ask for everything recorded so far. Plots that express no preference must keep exactly the stretch they draw today.

PlotGraphRealTime decides the first plotted row from NewDataCounter alone. Below 240 it starts at row 221, the first data row; from 240 on it starts at NewDataCounter - 240 + 221, which is NewDataCounter - 19. If NewDataCounter is the newest filled row, as it probably is, that is a trailing stretch of twenty rows. The twenty is never stated: it is hidden in the relation between 240 and 221, and no argument influences it. A plot that wants more history has no way to ask for it.

I want the length to be an optional last parameter, RowsToShow, defaulting to 20. The callers I know of all pass three positional arguments, so they compile as they are and receive the default. A form-level field would also work, but it would be shared state that every plot has to set and restore, while the length belongs to one plot just as ItemQty and the column arrays do. A second method would duplicate the drawing for the sake of one number.

The start row becomes NewDataCounter - RowsToShow + 1, pulled up to 221 whenever it falls before the data. With the default this matches the present rule at the boundary: 239 computes 220 and is raised to 221, and 240 computes 221 directly, which is what the old branches give. For 300 both forms give 281. With RowsToShow at 60, a counter of 300 starts at 241 instead, and a counter of 250 computes 191 and is raised to 221, so a long window simply shows what exists until it fills. Subtracting the requested length, rather than adding it to a limit, also means a very large request cannot overflow and ends up at 221.

Zero or a negative length needs a meaning, because the bare formula would place the start past the newest row and leave the curves empty. I use anything below 1 to mean every data row from 221 on. That gives a caller the whole run without knowing how many rows there are, and it is more useful than rejecting the value. The cost is that such a plot grows with the recording: the point lists are cleared and refilled on each call, so a long run at a fast refresh may become slow. That is the caller's choice, and the default is unaffected by it.

The summary has to describe the new parameter, and the comment above the calculation has to change, since it states the fixed offset as the rule. A test should pin the default start rows at counters 100, 239, 240 and 300 as 221, 221, 221 and 281, then 241 for a length of 60 at 300, and 221 for lengths 0 and -1 at 300. The method is private and reads the form's grid, so such a test has to go through the form and look at the first X value in the chart's series.

@@ -70,24 +70,32 @@
         /// ItemQty is greater than their index, so both arrays need at least max(ItemQty, 1)
         /// entries. Row 220 holds the text used as each series name, and data rows start at 221.
         /// The chart must already contain at least ten series.
+        /// RowsToShow sets how far back the plot reaches, counted in rows that end at
+        /// NewDataCounter. Callers that leave it out get 20 rows. A value below 1 plots every data
+        /// row from 221 on; the point lists are rebuilt on each call, so that costs more as the
+        /// recording grows.
         /// </summary>
-        private void PlotGraphRealTime(int ItemQty, int[] ItemNumberX, int[] ItemNumberY)
+        private void PlotGraphRealTime(int ItemQty, int[] ItemNumberX, int[] ItemNumberY, int RowsToShow = 20)
         {
             int SeriesCounter;
             int XPointsStartAt;
             int LastRow;
 
-            // Picks the first data row to plot. While NewDataCounter is below 240 the plot starts
-            // at row 221; after that it starts at NewDataCounter - 19. Example: NewDataCounter 300
-            // gives 300 - 240 + 221 = 281, so rows 281 to the last grid row are drawn;
-            // NewDataCounter 100 gives row 221.
-            if (NewDataCounter < (240))
+            // Picks the first data row to plot. The plot starts RowsToShow - 1 rows before
+            // NewDataCounter, but never before row 221. Example: NewDataCounter 300 with the
+            // default of 20 gives 300 - 20 + 1 = 281, so rows 281 to the last grid row are drawn;
+            // with RowsToShow 60 it gives 241. NewDataCounter 100 gives row 221 in both cases.
+            if (RowsToShow < 1)
             {
                 XPointsStartAt = 221;
             }
             else
             {
-                XPointsStartAt = NewDataCounter - (240) + 221;
+                XPointsStartAt = NewDataCounter - RowsToShow + 1;
+                if (XPointsStartAt < 221)
+                {
+                    XPointsStartAt = 221;
+                }
             }
 
             //Clear curve
